The click command fails on handlers it should be able to call. If a component overloads the named method, or the name also belongs to a method that takes arguments, click errors out even when a parameterless version exists. It should call the parameterless one and report clearly when none exists.

The click case looks for the handler with `GetType().GetMethod(words[2])` on each MonoBehaviour of the target, keeps the first hit, and calls it with `Invoke(script, null)`. `GetMethod` by name alone throws an ambiguous-match error as soon as a type has two public methods with that name. The loop also stops at the first component that has any method with that name, even if that method needs parameters. In that case the call with no arguments fails with a parameter-count mismatch instead of a clear message. Button handlers are usually parameterless public methods, but overloads next to them are common, for example `Play()` beside `Play(int level)`. So a script that works in the real game cannot be clicked here.

I could pass `Type.EmptyTypes` to `GetMethod`. That removes the ambiguity, but then a name that exists only with parameters gives the same "no method" text as a typo, which misleads. Instead I'll move the lookup into a small local function beside `Command`. It scans every component's public methods with that name and returns the first parameterless, non-generic one. If none exists, it throws "no method X on Y" when no component has the name at all, and "method X on Y takes arguments" when the name exists only with parameters. Generic methods are excluded because invoking an open generic method fails even with no parameters. The scope stays the same as before: public instance and static methods, because `GetMethods()` with no flags covers what `GetMethod(name)` did.

One caller-visible change is the order of search. The chosen component is now the first one with a usable method, not the first one with any method of that name. The old "no method" message text is kept exactly.

Example: a component with `Play()` and `Play(int)` and the command "click Menu Play". Today this prints an ambiguous-match error. Afterwards it calls `Play()`. With only `Select(int)` on "Menu" and "click Menu Select", today it prints "error: Parameter count mismatch." Afterwards it prints "error: method Select on Menu takes arguments". A test should pin down both cases and the unchanged "no method" text for an unknown name.

@@ -47,9 +47,8 @@
             break;
         case "click":
             GameObject target = GameObject.Find(words[1]) ?? throw new Exception("no active object " + words[1]);
-            (MonoBehaviour script, MethodInfo method) = target.GetComponents<MonoBehaviour>().Select(c => (c, c.GetType().GetMethod(words[2])))
-                .FirstOrDefault(m => m.Item2 != null);
-            (method ?? throw new Exception("no method " + words[2] + " on " + words[1])).Invoke(script, null);
+            (MonoBehaviour script, MethodInfo method) = Handler(target, words[1], words[2]);
+            method.Invoke(script, null);
             break;
         case "spawn":
             GameObject prefab = Host.Prefabs.FirstOrDefault(p => p.name == words[1]) ?? throw new Exception("no prefab " + words[1]);
@@ -58,6 +57,23 @@
         default:
             throw new Exception("unknown command: " + string.Join(" ", words));
     }
+}
+
+// The public method a click calls: the first, over all the object's scripts, that takes no arguments.
+static (MonoBehaviour, MethodInfo) Handler(GameObject target, string name, string methodName)
+{
+    bool named = false;
+    foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+    {
+        MethodInfo[] methods = script.GetType().GetMethods().Where(m => m.Name == methodName).ToArray();
+        named |= methods.Length > 0;
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
+        if (method != null)
+        {
+            return (script, method);
+        }
+    }
+    throw new Exception(named ? "method " + methodName + " on " + name + " takes arguments" : "no method " + methodName + " on " + name);
 }
 
 // What a player would see: the scene, time, cursor and each active object.
